The ambulance's engine sound comes in the instant it is asked for, with nothing to suggest the vehicle being started, and the Launch sound settings are an empty class that does nothing. We want an optional launch sound that plays first and leads into the engine sound after a delay set in the inspector. It must obey the player's sound switch, and stopping the vehicle sound must also stop it and cancel an engine sound still waiting to come in. Ambulances with no launch sound configured must behave exactly as they do today.

Today PlayVehicleSound does one thing: it sets VehicleAudio.enabled to true. The engine sound follows that flag, so it begins abruptly, and StopVehicleSound simply sets the flag back to false. Beside this sits a serializable class called Launch with an empty body, and no field of that type is declared next to AlarmSound. So there is a place for a launch sound in the design, but nothing to configure and nothing that would play it.

The need is therefore twofold. Launch has to become a real sound with a source, a volume and a moment at which the engine takes over, and the controller has to sequence the two. The second part is the more delicate one, because it turns an immediate switch into something with a waiting state, and every operation on the vehicle sound then has to know about that state.

I want this to be strictly opt-in. An ambulance that is already set up has no launch source assigned, and requiring one would break it. So Launch treats its source as optional: HasSound is true only when both a source and a clip are present, and Stop and SwitchSound do nothing without a source. When HasSound is false, PlayVehicleSound falls through to the same assignment as now, in the same call. VehicleData calls InitSetting on this controller, and that call has to keep working with an unassigned launch source, which those guards ensure.

For the sequencing I consider a coroutine and a countdown in Update. A coroutine reads well, but starting one on an inactive object is an error, and deactivating the object midway would drop the wait for good, leaving the launch sound played and the engine silent forever. A countdown held in two private fields, isLaunching and engineDelayLeft, simply pauses while the component is not updating and continues afterwards. It also makes cancelling trivial, since clearing one flag is enough. When nothing is launching, Update returns on its first line.

I also consider waiting for the launch clip to end instead of offering a delay. That gives an audible seam, because a starter recording usually tails off and the engine loop should overlap the tail. An EngineDelay in seconds lets whoever sets up the vehicle choose the overlap. A delay longer than the clip would leave silence in between, so Launch.Play returns the smaller of EngineDelay and the clip length. I do not correct for a changed pitch on the source; at the default pitch the clip length is the right bound.

Take an ambulance with a launch clip of 2.5 seconds and the default EngineDelay of 1. Under the present lines there is nowhere to assign that clip, and PlayVehicleSound enables VehicleAudio at once. Under the new lines the launch source starts, Play returns 1, VehicleAudio stays disabled, and Update enables it once about one second of game time has passed, while the clip's remaining second and a half plays underneath. With a clip of 0.6 seconds the returned wait is 0.6, so the engine comes in as the clip ends.

Repeated calls need care. At present, calling PlayVehicleSound twice is harmless, because setting enabled to true again changes nothing. With a launch sound, a naive second call would restart the starter, or play it over an engine that is already running. So the method first returns if VehicleAudio is enabled or a launch is under way. That keeps the call as harmless as it is now, and without a launch sound the early return makes no difference to the outcome.

Stopping is the case most easily missed. If StopVehicleSound only disabled VehicleAudio, a stop 0.4 seconds into a one second launch would be undone 0.6 seconds later, when the countdown ran out and switched the engine on. It therefore clears isLaunching and stops the launch source before disabling the component. This also cuts the tail of the clip if the stop comes after the engine has taken over, which is what someone stopping the vehicle expects to hear.

The sound switch must reach the new source in both places where it already reaches the other two. During initialisation I apply it ahead of StopVehicleSound, so the launch source has the stored mute state before any later play, and that call also silences a source that happens to be set to play on awake. On a later switch change it is muted or unmuted alongside the engine and siren. Muting does not touch the countdown, so a player who has sound off and turns it on during a launch hears the rest of it, with the engine following on time. The comments that speak of both sounds have to speak of all of them.

The countdown uses Time.deltaTime, so setting the time scale to zero holds the engine back, while the launch clip itself probably keeps playing unless audio is paused separately. I accept that: an engine coming in during a frozen game would be worse than one coming in slightly late. With a launch sound configured, the controller also has to be enabled for the engine to come in, and any code reading VehicleAudio.enabled right after PlayVehicleSound will see false until the wait is over. Both apply only to vehicles that opt in.

The siren stays out of this. Existing tests play it through PlayAlarmSound and check its mute state and a volume of 0.3, and none of that passes through the vehicle sound path. I leave the context-menu helper alone too: picking an AudioSource from the same object automatically could easily grab the siren's, so the launch source is better assigned by hand.

Tests should first pin down the unconfigured case: with no launch source, PlayVehicleSound leaves VehicleAudio enabled as soon as it returns, and InitSetting runs without error. With a source and clip, they should check that VehicleAudio is still disabled right after the call, becomes enabled once the delay has elapsed, and stays disabled if StopVehicleSound comes in between. A second PlayVehicleSound during the launch should not lengthen the wait, and the launch source's mute flag should follow the switch both at initialisation and on a later change.

@@ -1,7 +1,8 @@
 /*
  * Controls the ambulance's sounds: the engine sound by enabling or disabling a VehicleAudio
- * component, and the siren through an AudioSource wrapped in Alarm. InitSetting applies the stored
- * sound switch to both, stops both and subscribes to switch changes. OnDestroy removes that
+ * component, an optional launch sound that leads into it, and the siren, each of those two through
+ * an AudioSource wrapped in Launch or Alarm. InitSetting applies the stored sound switch to all
+ * three, stops them and subscribes to switch changes. OnDestroy removes that
  * subscription.
  */
 using System;
@@ -44,17 +45,56 @@
     [Serializable]
     public class Launch
     {
-        
+        // Optional: without a source or clip the engine sound starts at once.
+        public AudioSource Source;
+
+        [Range(0,1)]
+        public float Volume = 0.5f;
+
+        // Seconds from the start of this sound until the engine sound comes in.
+        [Range(0,5)]
+        public float EngineDelay = 1f;
+
+        public bool HasSound
+        {
+            get { return Source != null && Source.clip != null; }
+        }
+
+        // Starts the sound and returns the seconds to wait for the engine sound.
+        public float Play()
+        {
+            Source.volume = Volume;
+            Source.Play();
+            // Never wait past the end of the clip, which would leave a silent gap.
+            return Mathf.Min(EngineDelay, Source.clip.length);
+        }
+
+        public void Stop()
+        {
+            if (Source != null) Source.Stop();
+        }
+
+        public void SwitchSound(bool isOn)
+        {
+            if (Source != null) Source.mute = !isOn;
+        }
     }
 
     public Alarm AlarmSound = new Alarm();
+
+    public Launch LaunchSound = new Launch();
+
+    // True from the start of the launch sound until the engine sound comes in.
+    private bool isLaunching;
+    private float engineDelayLeft;
 
     //初始化设置
     public void InitSetting()
     {
         var isOn = PlayerPrefsTools.SoundSwitchIsOn;
         VehicleAudio.SwitchSound(isOn);
-        // Both sounds start stopped with the stored mute state already applied, so a later Play
+        LaunchSound.SwitchSound(isOn);
+        // All sounds start stopped with the stored mute state already applied, so a later Play
         // respects the player's switch.
         StopVehicleSound();
         AlarmSound.SwitchSound(isOn);
@@ -68,6 +108,7 @@
         var isOn = PlayerPrefsTools.SoundSwitchIsOn;
         VehicleAudio.SwitchSound(isOn);
         AlarmSound.SwitchSound(isOn);
+        LaunchSound.SwitchSound(isOn);
     }
 
     /// <summary>
@@ -75,6 +116,17 @@
     /// </summary>
     public void PlayVehicleSound()
     {
+        // A repeated call must not replay the launch sound.
+        if (VehicleAudio.enabled || isLaunching) return;
+
+        if (LaunchSound.HasSound)
+        {
+            // Update brings the engine sound in when the delay has run out.
+            engineDelayLeft = LaunchSound.Play();
+            isLaunching = true;
+            return;
+        }
+
         // The engine sound follows whether the VehicleAudio component is enabled.
         VehicleAudio.enabled = true;
     }
@@ -84,6 +136,9 @@
     /// </summary>
     public void StopVehicleSound()
     {
+        // Also cancels an engine sound that is still waiting for the launch sound.
+        isLaunching = false;
+        LaunchSound.Stop();
         VehicleAudio.enabled = false;
     }
 
@@ -111,6 +166,18 @@
         VehicleAudio = gameObject.GetComponent<VehicleAudio>();
     }
 
+    private void Update()
+    {
+        if (!isLaunching) return;
+
+        engineDelayLeft -= Time.deltaTime;
+        if (engineDelayLeft <= 0f)
+        {
+            isLaunching = false;
+            VehicleAudio.enabled = true;
+        }
+    }
+
     private void OnDestroy()
     {
         PlayerPrefsTools.ChangeSoundSwitchEvent -= OnSoundSwitchChange;
